Several reward handlers assume every id the server sends matches an entry loaded from the config tables. If a seven-day state reply or an online state reply lists a claimed id that the client's tables do not have, or a claim confirmation names one, the handler throws a NullReferenceException partway through. When that happens the remaining entries are left unupdated, the list is not sorted, the UI events never fire and nothing says which id was to blame. An unknown id should be reported clearly, naming the system and the id. The rest of the message should then be processed normally.

The three reward lists are built from client config tables, and the server then refers to their entries by key: a day number for the seven-day system, a level for the level system, and an id for the online system. Several places look an entry up with List.Find and call a method on the result at once. In UpdateSevenDaysData the pattern is Find(...).UpdataServerData(), in UpdateOnlineData it is the same, and in S2C_GotSuccess each of the three switch cases calls UpdataServerDataAfterGoted on the Find result without checking it. Find returns null when nothing matches, so any id the client's tables do not know becomes a NullReferenceException.

That is a realistic mismatch. The server and the client tables are updated separately, and a server that knows one more day, level or online reward than the client is enough to cause it. The failure is also worse than losing one entry. In UpdateSevenDaysData, CurLoginSevenDays has already been written when the exception is thrown. Later claimed days are never marked, no entry gets its progress value, the list stays unsorted and OnGetSevenDaysDate never fires, so the panel stays stale. In S2C_GotSuccess, one bad entry stops every later confirmed claim in the same packet from being applied, and OnGetSuccessEnevevt is skipped. The exception probably escapes into the message dispatcher, and it gives no hint of which id was missing.

UpdatePlayerLevelData already handles this correctly. It stores the Find result in a local, checks it for null, and skips. I follow that shape in the other places so the three state handlers behave alike. I also add a Debug.LogError, the same call the file already uses when CreateNew fails. Each message is in the file's language and names the system and the offending day, level or id. I leave the level state handler's silent skip alone, because it already does not crash and its comment documents the skip.

Throwing a clearer exception instead would still abort the rest of the packet, which is the main harm here. A silent skip without a log would hide a real config drift that someone needs to fix. Logging and then carrying on keeps the client usable while making the mismatch visible.

In the two state handlers the skip is a continue inside the claimed-list loop. After the loop the code goes on as before: it pushes curDay or curOnline into every entry, sorts, and fires the event. In S2C_GotSuccess the skip is a break out of the switch, which in C# ends only that case, so the outer for loop moves on to the next success entry. I put the check straight after the Find, before GameCenter.inventoryMng.gifttype is set. A skipped entry therefore sets no gift type, plays no RandomBoxReward and fires no GetSevenDaysSuccessEvent, GetPlayerLevelSuccessEvent or GetOnlineSuccessEvent, since there is no info object to pass. In the online case the gifttype assignment stands between the Find and the update call, so the check has to sit above it. OnGetSuccessEnevevt still fires once after the loop, and its existing comment stays accurate.

In UpdateSevenDaysData the lookup result becomes a local named sevenDaysInfo. The same name appears in S2C_GotSuccess, but the two are in different methods and do not clash. In UpdateOnlineData I keep the original comparison, info.id against rewards_id, and only hoist the result into a local, so matching does not change. The log uses rewards_id as it stands. The delegate captures the loop variable i, but Find runs at once inside the iteration, so that is safe, as it was before. The comments at the top of both state handlers gain a sentence saying unknown ids are logged and skipped, so they match the level handler's comment.

Example: the config has days 1 to 7 and the server sends state 3 with claimed list [1, 9]. Today day 1 is marked, the lookup for 9 returns null and throws, CurLoginSevenDays is 3, no entry receives the value 3, the list is not sorted and OnGetSevenDaysDate does not fire. With the change, day 1 is marked, day 9 is logged and skipped, every entry receives 3, the list is sorted and the event fires once.

Second example: a confirmation packet lists a seven-day claim for day 9 followed by a level claim for a level the table has. Today the first case throws, so the level entry is never marked as claimed and no success events fire. With the change, the day-9 entry logs an error and produces no effect or event. The level claim is then applied, its box effect plays and GetPlayerLevelSuccessEvent fires, and OnGetSuccessEnevevt fires at the end.

Valid data takes exactly the same path as before, so the existing seven-day test, which counts OnGetSevenDaysDate calls and checks CurLoginSevenDays and the reward states, keeps passing. New tests should feed a d122 seven-day reply that contains an unknown day. They should assert that OnGetSevenDaysDate fired once, that the known claimed day is IsGoted, and that the other entries carry the new value. A d121 packet mixing an unknown day with a valid day should apply the valid one and fire GetSevenDaysSuccessEvent only for it.

@@ -239,15 +239,22 @@
 	{
 		// rewards_state is the current login day count, and the receive list holds claimed day
 		// numbers matched against Days. For example, state 3 with list [1,2] marks days 1 and 2 as
-		// claimed, gives every entry the value 3, and then sorts the list.
+		// claimed, gives every entry the value 3, and then sorts the list. Claimed days with no
+		// matching entry are logged as errors and skipped.
 		int curDay = _pt.rewards_state;
 		this.CurLoginSevenDays = _pt.rewards_state;
 		for (int i=0; i<_pt.rewards_receive_list.Count; ++i)
 		{
 			int days = (int)_pt.rewards_receive_list[i].rewards_id;
-			this.sevenDaysInfoList.Find(delegate(SevenDaysRewardInfo info){
+			SevenDaysRewardInfo sevenDaysInfo = this.sevenDaysInfoList.Find(delegate(SevenDaysRewardInfo info){
 				return info.Days == days;
-			}).UpdataServerData();
+			});
+			if (sevenDaysInfo == null)
+			{
+				Debug.LogError("七日登陆奖励数据：服务器返回的已领取天数" + days + "在配置表中不存在，已跳过");
+				continue;
+			}
+			sevenDaysInfo.UpdataServerData();
 		}
 
 		for (int i=0; i<sevenDaysInfoList.Count; ++i)
@@ -292,13 +299,19 @@
 	protected	void	UpdateOnlineData(pt_rewards_return_d122 _pt)
 	{
 		// Here rewards_state is the online progress value, and claimed ids are matched against
-		// each entry's id.
+		// each entry's id. Ids with no matching entry are logged as errors and skipped.
 		int curOnline = _pt.rewards_state;
 		for (int i=0; i<_pt.rewards_receive_list.Count; ++i)
 		{
-			this.onlineInfoList.Find(delegate(OnlineRewardInfo info){
+			OnlineRewardInfo onlineInfo = this.onlineInfoList.Find(delegate(OnlineRewardInfo info){
 				return info.id == _pt.rewards_receive_list[i].rewards_id;
-			}).UpdataServerData();
+			});
+			if (onlineInfo == null)
+			{
+				Debug.LogError("在线奖励数据：服务器返回的已领取奖励ID" + _pt.rewards_receive_list[i].rewards_id + "在配置表中不存在，已跳过");
+				continue;
+			}
+			onlineInfo.UpdataServerData();
 		}
 
 		for (int i=0; i<onlineInfoList.Count; ++i)
@@ -348,6 +361,11 @@
 				SevenDaysRewardInfo sevenDaysInfo = this.sevenDaysInfoList.Find(delegate(SevenDaysRewardInfo temp){
 					return temp.Days == rewardValue;
 				});
+				if (sevenDaysInfo == null)
+				{
+					Debug.LogError("七日登陆奖励领取成功：天数" + rewardValue + "在配置表中不存在，无法更新领取状态");
+					break;
+				}
 				sevenDaysInfo.UpdataServerDataAfterGoted();
 
 				// The gift type is set before RandomBoxReward so the box effect uses the common
@@ -365,6 +383,11 @@
 				PlayerLevelRewardInfo playerInfo = this.playerLevelInfoList.Find(delegate(PlayerLevelRewardInfo temp){
 					return temp.Level == rewardValue;
 				});
+				if (playerInfo == null)
+				{
+					Debug.LogError("等级奖励领取成功：等级" + rewardValue + "在配置表中不存在，无法更新领取状态");
+					break;
+				}
 				playerInfo.UpdataServerDataAfterGoted();
 
 				GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
@@ -380,6 +403,11 @@
 				OnlineRewardInfo onlineInfo = this.onlineInfoList.Find(delegate(OnlineRewardInfo temp){
 					return temp.id == rewardValue;
 				});
+				if (onlineInfo == null)
+				{
+					Debug.LogError("在线奖励领取成功：奖励ID" + rewardValue + "在配置表中不存在，无法更新领取状态");
+					break;
+				}
 
 				GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
 				onlineInfo.UpdataServerDataAfterGoted();
